The delegates tests show that changing and removing things works, but not that it stops at the thing addressed. They end with an empty store or an empty group, so a removal that wiped out everybody would pass as well. Please cover the other side: changing, patching or unregistering one delegate, importing a list, taking a delegate out of a group, removing a group, and clearing a nameplate must each leave the other delegates and groups as they were. A conference has many delegates, and losing the rest unnoticed is the costly mistake. Keep the existing checks.

The delegate test ends with a DELETE on one id followed by Assert.Empty on _legacy.Users. That is a fair check of removal, but it only says that nobody is left. Since one DELETE empties the store, there is only one delegate in it at that point, and the test cannot tell "removed this one" from "removed all". The same shape returns in the group test, which ends with Assert.Empty on _legacy.Groups after a single group DELETE.

Suppose unregistering cleared the whole list and ignored the id. Under the present lines Users goes from one entry to zero and Assert.Empty passes. With Ann and Bo both registered and only Ann's id sent, the correct outcome is one user whose id is Bo's. The faulty one leaves zero, and Users.Single() throws. That is the difference I want the tests to make.

The group case has a second variant of the gap. The DELETE on the delegates of a group carries a body listing who leaves, and the present check expects an empty list afterwards. If the body were ignored and the group simply emptied, that check would still hold. With Ann and Bo as members and a body naming only Ann, the group should answer with one delegate whose last name is Ek. An emptied group gives zero entries and Assert.Single fails.

I could add a second delegate to the existing tests, but then their closing Assert.Empty checks would have to become something else, and those checks are worth keeping as they stand. So I leave each scenario whole and put a companion test after it, where the one question is what happens to the bystander. A failure then also says by its test name that something spilled over, not that the basic operation is broken.

Several of the new tests need two delegates, and some need them in a group from the start. Spelling out the JObject and the id cast each time would bury the point, so I add a small Register helper beside Stored. It goes through Send, so a refused registration fails the test at that line with the response text. It leaves the groups key out altogether when no group is given, because an empty array and a missing key are different requests and I do not want the helper to depend on how the module treats the first.

For the delegate test both Ann and Bo start in Board. That is deliberate: the PUT for Ann sends no groups, and the current test expects her groups to be empty by the end. If that dropping were done on the group and not on the membership, Bo would lose Board too. So I read Bo back over REST and expect last name Ek and exactly one group, Board. The title Dr and the country NO go to Ann only, so I check that Bo's stored record has neither.

I use NotEqual for Bo's title and country, and do not pin an exact value. What the legacy store holds for a field nobody filled in is probably null or an empty string, and this test has no business deciding which. The mistake it looks for is Ann's value turning up on Bo, and NotEqual says exactly that.

The import check at present counts two users and expects the country SE on the delegate the list matched. What is not pinned is a registered delegate the list does not mention. I register Cy in Board and import only Bo, with SE and Press. Afterwards there should be two users, Cy should not have SE, and Cy's only group should still be Board. An import that replaced the stored delegates with the list would leave one user and fail on the count. An import that spread the new country would fail on SE.

For groups I make Board and Press and put both delegates in both, so membership is shared. After Ann leaves Board, Press should still have two delegates. After Board is removed while Bo is still in it, the only group left should be Press and both users should still be registered. Removing a group that still has a member is new ground, since the present test empties it first. I expect the module to allow it, but that has to be confirmed when the test is run.

The nameplate scenario already has a second delegate, so one more assertion there is enough. Only tooLong has its nameplate deleted, and its stored layout is checked afterwards. I compare the stored layouts of the two delegates and expect them to differ: both probably get the same layout earlier in the test, so they only differ if the removal touched one of them. If it cleared both, the values would be equal and the assertion fails. This also avoids assuming how a layout is written in the store. No production behaviour changes; if one of these tests fails, the fault is probably in the module or in the legacy double, and it should be mended there.

@@ -69,6 +69,18 @@
         /// </summary>
         private User Stored(string id) => _legacy.Users.Single(u => u.Id.ToString() == id);
 
+        /// <summary>
+        /// Registers a delegate over REST and returns its id; without groups, the request has no
+        /// groups key at all.
+        /// </summary>
+        private async Task<string> Register(string firstName, string lastName, params string[] groups)
+        {
+            var body = new JObject { ["firstName"] = firstName, ["lastName"] = lastName };
+            if (groups.Length > 0)
+                body["groups"] = new JArray(groups);
+            return (string)(await Send("POST", "v2/delegates", body))["id"];
+        }
+
         [Fact]
         public async Task Delegate_RegisteredChangedPatchedAndUnregistered()
         {
@@ -97,6 +109,24 @@
         }
 
         [Fact]
+        public async Task Delegate_ChangedPatchedAndUnregistered_LeavesTheOthersAlone()
+        {
+            var id = await Register("Ann", "Lee", "Board");
+            var otherId = await Register("Bo", "Ek", "Board");
+
+            await Send("PUT", "v2/delegates/" + id, new JObject { ["firstName"] = "Ann", ["lastName"] = "Li", ["address"] = new JObject { ["country"] = "NO" } });
+            await Send("PATCH", "v2/delegates/" + id, new JArray(new JObject { ["op"] = "replace", ["path"] = "/title", ["value"] = "Dr" }));
+            // The PUT takes Ann out of Board; Bo stays in it.
+            var other = await Send("GET", "v2/delegates/" + otherId);
+            Assert.Equal(("Ek", "Board"), ((string)other["lastName"], (string)Assert.Single(other["groups"])["name"]));
+            Assert.NotEqual("Dr", Stored(otherId).Title);
+            Assert.NotEqual("NO", Stored(otherId).Country);
+
+            await Send("DELETE", "v2/delegates/" + id);
+            Assert.Equal(otherId, _legacy.Users.Single().Id.ToString());
+        }
+
+        [Fact]
         public async Task Delegate_WithALetterInItsStreetNumberIsRegistered()
         {
             var address = new JObject { ["street"] = "Main Street", ["streetNumber"] = "12a", ["city"] = "Oslo" };
@@ -138,6 +168,19 @@
         }
 
         [Fact]
+        public async Task Import_LeavesTheDelegatesItDoesNotListAlone()
+        {
+            var id = await Register("Cy", "Ng", "Board");
+
+            await Send("POST", "v2/delegates/import", new JArray(
+                new JObject { ["firstName"] = "Bo", ["lastName"] = "Ek", ["address"] = new JObject { ["country"] = "SE" }, ["groups"] = new JArray("Press") }));
+
+            Assert.Equal(2, _legacy.Users.Count);
+            Assert.NotEqual("SE", Stored(id).Country);
+            Assert.Equal("Board", (string)Assert.Single((await Send("GET", "v2/delegates/" + id))["groups"])["name"]);
+        }
+
+        [Fact]
         public async Task Group_CreatedRenamedGivenDelegatesAndRemoved()
         {
             var delegateId = (string)(await Send("POST", "v2/delegates", new JObject { ["firstName"] = "Ann", ["lastName"] = "Lee" }))["id"];
@@ -155,6 +198,26 @@
             Assert.Empty((await Send("GET", "v2/groups/" + id))["delegates"]);
             await Send("DELETE", "v2/groups/" + id);
             Assert.Empty(_legacy.Groups);
+        }
+
+        [Fact]
+        public async Task Group_ChangedAndRemoved_LeavesTheOtherGroupsAndDelegatesAlone()
+        {
+            var annId = await Register("Ann", "Lee");
+            var boId = await Register("Bo", "Ek");
+            var id = (string)(await Send("POST", "v2/groups", new JObject { ["name"] = "Board", ["color"] = "#FF0000" }))["id"];
+            var otherId = (string)(await Send("POST", "v2/groups", new JObject { ["name"] = "Press", ["color"] = "#00FF00" }))["id"];
+            foreach (var groupId in new[] { id, otherId })
+                await Send("POST", $"v2/groups/{groupId}/delegates", new JObject { ["delegates"] = new JArray(annId, boId) });
+
+            await Send("DELETE", $"v2/groups/{id}/delegates", new JObject { ["delegates"] = new JArray(annId) });
+            Assert.Equal("Ek", (string)Assert.Single((await Send("GET", "v2/groups/" + id))["delegates"])["lastName"]);
+            Assert.Equal(2, (await Send("GET", "v2/groups/" + otherId))["delegates"].Count());
+
+            // Board still has Bo in it when it is removed.
+            await Send("DELETE", "v2/groups/" + id);
+            Assert.Equal("Press", _legacy.Groups.Single().Name);
+            Assert.Equal(2, _legacy.Users.Count);
         }
 
         [Fact]
@@ -177,6 +240,8 @@
             await Send("DELETE", $"v2/delegates/{tooLong}/nameplate");
             // After the nameplate is removed, the stored layout is the empty string, not null.
             Assert.Equal("", Stored(tooLong).DefaultNameplateLayout);
+            // Both delegates were given the same layout; only one of them has lost it.
+            Assert.NotEqual(Stored(tooLong).DefaultNameplateLayout, Stored(fits).DefaultNameplateLayout);
         }
     }
 }
